When a bank debits or credits a merchant's balance by hand, the rule that turns the action into a dispute credit or dispute debit is written out twice. The balance posting and the stored transaction could drift apart. State the rule once, with no change in behaviour.

Execute decides the transaction type in two places. The request to ShadowBalanceDBHelper.UpdateShadowBalance fills TransactionType from a conditional on TransactionAction.CR, and the Transaction passed on for storage fills TxnTypeId from the very same conditional. Only a comment says that the two are meant to agree. If someone later teaches one of them about another action and misses the other, the balance is posted under one type and the record is kept under a different one, and nothing in the code objects.

I want the rule to have one home and its result to be worked out once per call. A small private static method, GetDisputeTypeId, holds the conditional, and Execute keeps its answer in a local that feeds both fields. A local alone would also remove the repetition, but the rule that everything other than CR counts as a debit deserves a name and a description of its own, away from the assembling of the balance request. The method returns int because both fields already receive the value cast to int, so the cast moves along with the rule and neither assignment needs its own.

With TransactionAction.CR, the present lines give (int)TransactionTypeLookup.DisputeCredit to TransactionType and, evaluated again, to TxnTypeId. The new lines evaluate it once and hand the same number to both. With any other action, both fields get (int)TransactionTypeLookup.DisputeDebit before and after. That fallback is deliberate in the existing comment, so I keep it and do not start rejecting unknown actions. TrxnAction still carries the raw action, and reading TransactionAction.Value remains the first thing Execute does.

The approval pipeline code and its tests create DebitCreditTransaction with no arguments, and a private method leaves that untouched. A test worth having would run one CR request and one with another action, and pin that the type sent with the balance posting equals the type on the stored transaction in each case. That probably needs a test database or some stand-in for the static helpers.

@@ -75,17 +75,26 @@
                 throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotMerchant);
         }
 
+        /// <summary>
+        /// The transaction type of a manual posting: CR gives a dispute credit and every other
+        /// action a dispute debit.
+        /// </summary>
+        private static int GetDisputeTypeId(TransactionAction action)
+        {
+            return (int)(action == TransactionAction.CR ? TransactionTypeLookup.DisputeCredit : TransactionTypeLookup.DisputeDebit);
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
             TransactionAction action = requestParameter.TransactionAction.Value;
-            // CR gives a dispute credit and every other action a dispute debit, and the same
-            // choice types the stored transaction below.
+            // The balance posting and the stored transaction below carry the same type.
+            int disputeTypeId = GetDisputeTypeId(action);
             UpdateShadowBalance balance = ShadowBalanceDBHelper.UpdateShadowBalance(new ShadowBalanceReq
             {
                 MerchantRefId = requestParameter.MerchantRefId,
                 TrxnAmount = requestParameter.AmountTxn,
                 TrxnAction = (int)action,
-                TransactionType = (int)(action == TransactionAction.CR ? TransactionTypeLookup.DisputeCredit : TransactionTypeLookup.DisputeDebit),
+                TransactionType = disputeTypeId,
                 CheckBalanceWithWithdrawal = true,
                 BankId = requestParameter.BankId
             });
@@ -107,7 +116,7 @@
                 MerchantName = merchant.MerchantName,
                 TerminalNodeId = terminal.NodeId,
                 TerminalId = terminal.TerminalId,
-                TxnTypeId = (int)(action == TransactionAction.CR ? TransactionTypeLookup.DisputeCredit : TransactionTypeLookup.DisputeDebit),
+                TxnTypeId = disputeTypeId,
                 ResponseCode = 0,
                 ExtraInformation = requestParameter.Reason
             });
